Lambda conditions cannot express text matching. A condition such as c => c.Name.Contains("an"), or one using StartsWith or EndsWith, fails when the query is built. Users must drop back to the separate Like calls and cannot mix a match with && or || in one lambda. These three string methods should translate to SQL like conditions.

Today Sql handles && and ||, the six comparison operators, !, and bare boolean columns. Anything else goes to the final fallback, which evaluates the expression in memory. A call like c.Name.Contains("an") is a MethodCallExpression. It is not binary, not a Not, and IsColumn rejects it because it is not a member read off the parameter. So it reaches Evaluate, and compiling fails there because the body still refers to the lambda's parameter c. Apart from a raw SQL string passed to Where, the only way to get a like condition is through Like, LikeFromLeft and LikeFromRight. Each of those adds its own condition and joins it with a fixed AndOr, so a match cannot sit inside a mixed expression such as c.Age > 10 || c.Name.StartsWith("A").

I want Sql to recognise an instance string method called on a column with a single argument. Contains gives column like {k} with %value%, StartsWith gives value%, and EndsWith gives %value. This is the same wildcard-in-the-parameter scheme the Like methods already use, so the SQL text never holds user text. I could instead route these calls through the Like methods. But those call Add, which rewrites the where clause, while Sql only has to return a fragment. So building the fragment inline with Column and Param fits better. The argument goes through Evaluate, so a captured variable is read when Where is called, just like the value side of a comparison.

Requiring Arguments.Count == 1 leaves out the overloads that take a StringComparison. Requiring IsColumn(call.Object) leaves out static calls, where Object is null and IsColumn returns false, and also calls on captured strings. Any other one-argument string method falls through to the old path unchanged. If the argument evaluates to null, Convert.ToString gives an empty string, so Contains(null) matches every non-null value instead of throwing. Like the existing Like methods, % and _ inside the value are not escaped. Case sensitivity follows the database collation, not .NET ordinal rules. The summary comment of Sql has to mention the new forms.

A test should check Where(c => c.Name.Contains("an")) on an empty query. Today it throws while compiling. With the change it gives where (Name like {0}) with values holding "%an%". It should also check Where(c => c.Age > 10 || c.Name.EndsWith("x")). That should give ((Age>{0} or Name like {1})) with values 10 and "%x".

@@ -326,7 +326,8 @@
         };
 
         /// <summary>
-        /// Lambda条件转为SQL: 列与值比较, &amp;&amp;, ||, !, null比较和布尔列
+        /// Lambda条件转为SQL: 列与值比较, &amp;&amp;, ||, !, null比较, 布尔列和字符串列的
+        /// Contains, StartsWith, EndsWith (like)
         /// </summary>
         private string Sql(Expression e)
         {
@@ -354,6 +355,22 @@
             {
                 return "not (" + Sql((e as UnaryExpression).Operand) + ")";
             }
+            MethodCallExpression call = e as MethodCallExpression;
+            if (call != null && call.Method.DeclaringType == typeof(string) && call.Arguments.Count == 1 && IsColumn(call.Object))
+            {
+                // c => c.Name.Contains(part) gives Name like {k} with the wildcards in the value, as
+                // Like does; StartsWith and EndsWith put one wildcard on the matching side.
+                string text = Convert.ToString(Evaluate(call.Arguments[0]));
+                switch (call.Method.Name)
+                {
+                    case "Contains":
+                        return Column(call.Object) + " like " + Param("%" + text + "%");
+                    case "StartsWith":
+                        return Column(call.Object) + " like " + Param(text + "%");
+                    case "EndsWith":
+                        return Column(call.Object) + " like " + Param("%" + text);
+                }
+            }
             if (IsColumn(e))
             {
                 // A bare boolean property such as c => c.Active is compared with a true parameter.
